AI bikes judge the nearest obstacle by a distance measured only when the sensor reports it, and that number never changes as the bike closes in. An obstacle reported 30 ahead still counts as 30 ahead when the bike is about to hit it. So a bike chasing a rival never breaks off to steer round it. An obstacle already passed also stays "nearest" and can hide a farther one reported later. The nearest obstacle ahead and its distance should reflect where things are now, so the bike swerves in time.

The chase branch in Update runs only while firstObstDist is above 5; otherwise the bike falls into the branch that steers round firstObstacle. That threshold makes sense only if firstObstDist is the current forward distance to the nearest obstacle. Today firstObstDist is written in just two places, AddObstacle and RemoveObstacle. Each measures the dot product of the bike's forward axis with the offset to the obstacle at that instant. Nothing refreshes it afterwards, while the bike moves forward every physics step.

Take one obstacle reported 30 ahead of a bike riding at 20 with a target in range. AddObstacle stores firstObstDist = 30. About 1.25 seconds later the obstacle is 5 ahead, then 2 ahead, but firstObstDist still reads 30. So 30 > 5 keeps the chase branch active, the bike keeps steering toward its target, and it never swerves. The avoidance block further down only starts when something else calls StartAvoiding, so it does not cover this.

Passed obstacles cause a second problem. Suppose one stays in the list after the bike has gone by it. It keeps its stored distance, and AddObstacle only lets a newcomer replace it if the newcomer's distance is smaller. Say it was stored at 30 and a new one is reported at 35. The new one is ignored, and the no-target branch keeps steering by the x position of an obstacle that is behind the bike. If I only refreshed the numbers, a passed obstacle would get a negative distance and win the minimum. That would block the chase until the sensor drops it, which is just as wrong.

So I want one routine that rebuilds firstObstacle and firstObstDist from the obstacles list. It skips destroyed entries as RemoveObstacle already does. It also skips anything whose forward distance is below 0, so it counts only obstacles not yet behind the bike. With nothing ahead, firstObstacle is null and firstObstDist is 100, the same "none tracked" state RemoveObstacle produces today. RemoveObstacle already holds most of this loop, so I move that loop into a private method and add the behind check. I also accept the first candidate unconditionally, as AddObstacle does now. Without that, an obstacle reported more than 100 ahead would no longer become firstObstacle.

The rebuild runs at three points. AI bikes call it every frame in Update, right after the early return for the player and before the chase test reads firstObstDist. AddObstacle and RemoveObstacle call it after changing the list, so the public fields are right at once, not a frame later. There is a check that firstObstacle becomes null once the list is empty, and it should still hold. I keep the forward axis expression exactly as AddObstacle and RemoveObstacle write it, bike.transform.rotation * bike.transform.forward. That way obstacle distances stay consistent with the target offsets computed in the chase branch. The axis question is separate from staleness.

I considered updating firstObstDist incrementally, for example by subtracting the distance travelled each frame. That would also go wrong whenever the bike swerves sideways or an obstacle moves. It also would not fix the passed obstacle that blocks a farther one. A full rescan costs a loop over the handful of obstacles a sensor has reported, and it removes the two separate selection codes that already disagree. AddObstacle compares against a stale value; RemoveObstacle recomputes from scratch.

Crashed bikes return before the AI section, so they do not rescan. The player bike returns earlier too, so its obstacle fields change only through AddObstacle and RemoveObstacle, as today, though those now also ignore obstacles behind it. Player steering does not read these fields.

With the new lines, the 30-ahead example gives firstObstDist = 2 when the obstacle is 2 ahead. The chase branch is skipped, and the else branch picks a side from the obstacle's world x or from decision. In the passed-obstacle case, the one behind is skipped, and the one reported at 35 becomes firstObstacle with its current distance. Once every tracked obstacle is behind, firstObstacle is null, and a bike with no target rides straight.

A test should place an AI bike, report an obstacle some distance ahead, move the bike up to within 5 of it and run Update. It should then check that firstObstDist shrank and that the bike turns instead of chasing. A second case reports one obstacle, moves the bike past it, reports a farther one, and expects firstObstacle to be the farther one.

Some comments become false and need mending. The comment above the chase test should say "the nearest obstacle ahead". The comment in AddObstacle should say the distance is measured when asked for, not kept. The comment on the rebuild loop should mention skipping obstacles behind the bike.

@@ -270,6 +270,10 @@
 			return;
 		}
 
+		// The bike moves past the obstacles every frame, so the nearest one ahead and its distance
+		// are measured again here instead of being kept from when the sensor reported them.
+		FindFirstObstacle();
+
 		if (decisionTimer <= 0) {
 			decision = 1 - 2 * Random.Range(0, 2);
 			decisionTimer = 3;
@@ -285,8 +289,8 @@
 		}
 
 
-		// The target is chased only while the nearest obstacle is more than 5 ahead; firstObstDist
-		// is 100 when none is tracked.
+		// The target is chased only while the nearest obstacle ahead is more than 5 away;
+		// firstObstDist is 100 when none lies ahead.
 		if (target != null && firstObstDist > 5) {
 			Vector3 delta = target.position - transform.position;
 			// x is the target's offset along the bike's right axis. Within plus or minus 1 unit
@@ -459,25 +463,13 @@
 	}
 
 	public void AddObstacle(Obstacle obstacle) {
-		// Duplicates are ignored. The nearest obstacle is measured along the bike's forward axis,
-		// and a new one replaces it only if it is closer.
+		// Duplicates are ignored. The nearest obstacle is measured along the bike's forward axis
+		// from the current positions, counting only obstacles not yet behind the bike.
 		if (obstacles.Contains(obstacle)) {
 			return;
 		}
 		obstacles.Add(obstacle);
-
-		Vector3 delta = obstacle.transform.position - transform.position;
-		float x = Vector3.Dot(bike.transform.rotation * bike.transform.forward, delta);
-		if (firstObstacle != null) {
-			if (x < firstObstDist) {
-				firstObstacle = obstacle;
-				firstObstDist = x;
-			}
-		}
-		else {
-			firstObstacle = obstacle;
-			firstObstDist = x;
-		}
+		FindFirstObstacle();
 	}
 
 	public void RemoveObstacle(Obstacle obstacle) {
@@ -485,20 +477,29 @@
 			return;
 		}
 		obstacles.Remove(obstacle);
-		// The nearest obstacle is rebuilt from the remaining list, skipping destroyed entries.
-		// With none left, firstObstacle is null and firstObstDist is 100 again.
+		FindFirstObstacle();
+	}
+
+	private void FindFirstObstacle() {
+		// The nearest obstacle is rebuilt from the list, skipping destroyed entries and those
+		// already behind the bike. With none ahead, firstObstacle is null and firstObstDist is
+		// 100 again.
 		firstObstDist = 100;
 		firstObstacle = null;
+		Vector3 forward = bike.transform.rotation * bike.transform.forward;
 		for (int i = 0; i < obstacles.Count; i++) {
-			obstacle = obstacles[i];
+			Obstacle obstacle = obstacles[i];
 			if (obstacle == null) {
 				continue;
 			}
 
 			Vector3 delta = obstacle.transform.position - transform.position;
-			float x = Vector3.Dot(bike.transform.rotation * bike.transform.forward, delta);
-
-			if (x < firstObstDist) {
+			float x = Vector3.Dot(forward, delta);
+			if (x < 0) {
+				continue;
+			}
+
+			if (firstObstacle == null || x < firstObstDist) {
 				firstObstacle = obstacle;
 				firstObstDist = x;
 			}
